The filter description can only grow: once a Teilmenge is added, the only way to take it out is to clear everything and re-add the rest by hand. Clearing also resets the summary attribute criteria. A way to remove a single Teilmenge is wanted. It should re-condense the summary fields from what remains and keep the current criteria.

Today `AddTeilmenge` puts the Teilmenge into `_Liste` under its `KeyMGL` and narrows each condensed field through `SetMGLCode`. That narrowing only ever moves one way: from an exact value, to the first word plus " *", to "*". Nothing can widen a field again except `Clear`, which sets every condensed field back to null. `Clear` also replaces the summary criteria element with a fresh default `TeilmengenAttributKriterien`. A caller that wants to drop one entry must therefore clear, lose whatever `SetAttributKriterien` put into the summary criteria, and re-add the remaining Teilmengen itself.

Undoing one `SetMGLCode` step is not possible, because "*" does not remember which values produced it. So the new `RemoveTeilmenge` rebuilds from scratch. It collects the remaining values of `_Liste` (every key except the one being removed) and remembers the current `tmZusammenfassungAttributKriterien`. It then calls `Clear`, puts the remembered criteria object back as the single element of the observable collection, and re-adds the remaining Teilmengen through `AddTeilmenge`. Reusing `Clear` and `AddTeilmenge` keeps the summary entry and the null-means-unset rule in one place rather than duplicating nine field resets and eight summary assignments. The order of re-adding does not matter, because the result of the narrowing does not depend on order.

Edge cases: a key that is not in `Liste` (checked with `ContainsKey`) is ignored without raising anything. Removing the last entry leaves the state of a fresh `Clear`: every getter returns "" and the price reference is null, except that the criteria object survives. The criteria are restored after `Clear` has already raised `FilterVisibility`. For that reason the method raises `FilterVisibility` once more at the end, so bound views see the final state. Removal is by `KeyMGL`, so a different object with the same key removes the stored one. The header comment lists which methods raise `FilterVisibility`, and it needs the new method added.

Example: KostenArt values "21 A", "21 B" and "33" condense to "*". Removing the "33" entry currently has no direct way. With the new method the field becomes "21 *". Removing the "21 B" entry as well gives "21 A". A test should pin these values down. It should also check that the element of `ZusammenfassungAttributKriterien` is the same object before and after a removal.

@@ -5,8 +5,9 @@
  * Anything else becomes "*". Clear must run before AddTeilmenge, because AddTeilmenge updates the
  * summary entry that Clear places in Zusammenfassung and throws when that entry is missing; the
  * constructor calls Clear once. Attribute criteria are copied into a one-element observable
- * collection with generated filter expressions. Clear, AddTeilmenge and SetAttributKriterien each
- * end by raising FilterVisibility.
+ * collection with generated filter expressions. RemoveTeilmenge drops one entry by KeyMGL and
+ * condenses the summary again from the rest, keeping the current summary criteria. Clear,
+ * AddTeilmenge, RemoveTeilmenge and SetAttributKriterien each end by raising FilterVisibility.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -378,6 +379,31 @@
         }
 
         /// <summary>
+        /// Removes the Teilmenge with the same KeyMGL from Liste and condenses the summary again from
+        /// the remaining entries. The summary criteria stay as they are. Unknown keys are ignored.
+        /// </summary>
+        public void RemoveTeilmenge(Teilmenge teilmenge)
+        {
+            if (!this._Liste.ContainsKey(teilmenge.KeyMGL)) return;
+
+            // Narrowing cannot be undone field by field, so the rest is added again after Clear.
+            var verbleibend = this._Liste.Where(kv => kv.Key != teilmenge.KeyMGL).Select(kv => kv.Value).ToList();
+            TeilmengenAttributKriterien kriterien = this.tmZusammenfassungAttributKriterien;
+
+            this.Clear();
+            this._ZusammenfassungAttributKriterien.Clear();
+            this.tmZusammenfassungAttributKriterien = kriterien;
+            this._ZusammenfassungAttributKriterien.Add(kriterien);
+
+            foreach (Teilmenge tm in verbleibend)
+            {
+                this.AddTeilmenge(tm);
+            }
+
+            this.OnPropertyChanged("FilterVisibility");
+        }
+
+        /// <summary>
         /// Writes the seven flags into AttributKriterien. It then replaces the single summary
         /// criteria element with a new criteria object built from it and generates that object's
         /// filter expressions. Clearing and adding to the ObservableCollection raises
